The heating result keeps the emitter's installation year both as text and as a number, but keeps the other installation year only as a number. Let callers store and read back that year's text exactly as given, so that wording a number cannot carry is not lost.

Today emetteur_annee_installation and emetteur_annee_installation_int sit side by side, one a string and one an int. The other year has only annee_installation_int. A caller holding that year as text must reduce it to a number before storing it, and whatever the number does not express is gone from the result. An int left at 0 also says nothing about whether a text existed.

I add a string named annee_installation, following the naming pair already used for the emitter, so the two years can be handled the same way. It is a plain get and set over its own field, like its neighbours. Two alternatives come to mind. Deriving the text from the int cannot restore wording that was already dropped. Having the string setter fill the int would force a parsing rule for free text into this class, and would make this pair behave differently from the emitter pair, whose int setter only copies its value. So a caller that needs both forms assigns both, and the comment on the field says so.

Take a caller with the text "avant 1948" that settles on 1947 as the number. Now it can store 1947 in annee_installation_int and has no matching place for the text. Afterwards it stores the same 1947 and also assigns the text, which reads back as "avant 1948". With "1995" assigned to the text alone, the text reads "1995" and the int stays 0.

The new string is null until assigned, so readers have to allow for that. C_Chauffage_details exposes an instance of this class as Resultat, and that field needs no change. The code that fills the result probably has the year's text at hand, but it still has to be checked and made to assign it. A test should pin the null default, the exact round trip of a non-numeric text, and the independence of the two forms in both directions.

@@ -60,6 +60,13 @@
         /// </summary>
         private string _emetteur_annee_installation;
         private int _emetteur_annee_installation_int;
+        /// <summary>
+        /// Text of the installation year as the caller gives it, for wording that a number can't
+        /// carry, such as "avant 1948". Null until assigned, which sets a missing text apart from
+        /// an empty one. Nothing here parses it, so a caller that needs both forms must assign
+        /// annee_installation_int as well.
+        /// </summary>
+        private string _annee_installation;
         private int _annee_installation_int;
         /// <summary>
         /// Boolean options default to false, so an unset flag reads the same as one set to false.
@@ -215,6 +222,16 @@
             set => this._emetteur_annee_installation_int = value;
         }
 
+        /// <summary>
+        /// Textual counterpart of annee_installation_int, returned exactly as it was assigned. A
+        /// caller that only has the number may leave this null.
+        /// </summary>
+        public string annee_installation
+        {
+            get => this._annee_installation;
+            set => this._annee_installation = value;
+        }
+
         public int annee_installation_int
         {
             get => this._annee_installation_int;
